When an address part has to be filled in, validation demands both its name and its type. Some parts can reasonably stand on a name alone, and today such a part cannot be made mandatory without also forcing the user to supply a type. It should be possible to say, for a single address field, that its type is optional while its name stays mandatory. Forms also need to ask the field which of the two it currently insists on, so that their required marks agree with validation. Fields that don't opt in must validate exactly as now.

The two cases in VirtCheckValue apply one rule to both halves of the field. If Name is empty and FillMode is FillMandatory, an error is added, and if Type is empty under the same mode, an error is added as well. Nothing lets the two halves differ, so a mandatory address part always means a mandatory name together with a mandatory type.

That is too strict for a part whose name says everything. Take a field with Name "Main", an empty Type and FillMode set to FillMandatory. Checking "Type" adds the "Не заполнено поле" error, although the user may have nothing sensible to put there. The only escape at this level is to choose a mode other than FillMandatory, and that drops the demand for the name too, which is the half that really matters.

I want a separate switch on the field, TypeRequired, which starts as true. With it true, the Type check asks the same question it asks now: is Type empty, and is the mode FillMandatory. With it false, the emptiness rule for Type no longer applies, while the rule for Name is untouched. Because the default keeps the strict behaviour, code that never hears of the switch gets the same errors as before.

The other obvious route is a further value of AddressFieldFillingMode meaning "name only". I prefer not to go that way. The enumeration is shared: the address class assigns FillMode from its AddressType for parts such as Area and Plan, and compares modes such as NotShow and NotEmpty itself. A new value would probably have to be understood in each of those places. It would also mix two questions, how strongly a part is wanted and which halves make it complete. A property on the field stays in force when the address type assigns a different mode later.

Inferring the answer from the data, for instance accepting an empty type whenever the name is filled, would be shorter still. But it would silently loosen validation for every mandatory street or city where a missing type is a genuine omission. Whoever sets up the field knows which case applies, so it has to be stated explicitly.

Validation should not be the only place that knows the combined rule. A form that marks required inputs would otherwise have to repeat the test on FillMode and TypeRequired and could drift away from it. So I expose two read-only answers, IsNameMandatory and IsTypeMandatory, and have the two cases use them. IsNameMandatory is the present comparison with FillMandatory under a name; IsTypeMandatory is that and TypeRequired together. Switching TypeRequired on therefore never makes a type mandatory in a mode that doesn't demand the name.

Going back to the example, "Main" with an empty Type under FillMandatory still gets the error on "Type" while TypeRequired is true. With TypeRequired false, IsTypeMandatory is false and this rule adds nothing for "Type". The reverse input, an empty Name with Type "st", keeps its error on "Name" whichever way the switch is set, since a type on its own doesn't identify anything. Errors that the base check puts into the result are still passed through in every case.

Clone copies the name and the type through the setters and leaves FillMode alone, because the mode belongs to the receiving field and not to the value. TypeRequired is a setting of the same sort, so I leave it out of the copying too and say so in the comment there. This matters for the address class, which clones parts from one address to another: a field that was set up with an optional type should not turn strict again because a value was copied into it. The comment at the top of the class also has to mention the switch, as FillMode alone no longer decides the matter for the type.

For construction I add an overload that takes the mode and the switch together, next to the one that takes only the mode. Its second parameter is a bool, so calls passing two strings still bind to the name and type constructor, even when both arguments are null. The new setter raises no change notice, matching the FillMode setter, which only stores its value. A form that flips the switch while it is open therefore has to refresh its own marks. Whether anything enumerates the public properties of these objects, for saving say, still has to be checked.

A test should pin four results for an empty Type: an error under FillMandatory by default, none from this rule once TypeRequired is false, and none under FillRecommended with either setting. It should also confirm that an empty Name under FillMandatory fails with both settings, that the two read-only properties agree with those outcomes, and that Clone, including with a null source, leaves TypeRequired of the receiving field as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one part of an address as a name string and a type string. A null name or type reads back
  * as an empty string, and the setters raise property-change notices. FillMode decides whether an
- * empty name or type counts as a validation error. Clone copies or clears the pair, and ClearInfo
- * is Clone with null.
+ * empty name or type counts as a validation error, and TypeRequired can exempt the type from that.
+ * IsNameMandatory and IsTypeMandatory give the combined answer. Clone copies or clears the pair,
+ * and ClearInfo is Clone with null.
  */
 using System;
 using QUARATOR.Common;
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// Sets FillMode and TypeRequired; Name and Type start null and read back as empty.
+        /// </summary>
+        public RAddressField(AddressFieldFillingMode fillMode, bool typeRequired)
+        {
+            FillMode = fillMode;
+            TypeRequired = typeRequired;
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="name">Имя</param>
@@ -114,6 +124,42 @@
             set { fillMode = value; }
         }
 
+        /// <summary>
+        /// Defaults to true, so FillMandatory demands the type along with the name. Set it to
+        /// false for an address part that may stand without a type.
+        /// </summary>
+        bool typeRequired = true;
+        public bool TypeRequired
+        {
+            get
+            {
+                return typeRequired;
+            }
+            set { typeRequired = value; }
+        }
+
+        /// <summary>
+        /// True when an empty Name is a validation error.
+        /// </summary>
+        public bool IsNameMandatory
+        {
+            get
+            {
+                return FillMode == AddressFieldFillingMode.FillMandatory;
+            }
+        }
+
+        /// <summary>
+        /// True when an empty Type is a validation error.
+        /// </summary>
+        public bool IsTypeMandatory
+        {
+            get
+            {
+                return IsNameMandatory && TypeRequired;
+            }
+        }
+
         public override string ToString()
         {
             // Joins the parts with a single space, so Name "Main" and Type "st" give "Main st",
@@ -127,8 +173,9 @@
         /// <param name="field"></param>
         public void Clone(RAddressField field)
         {
-            // Goes through the setters, so each copied value raises its notice. FillMode is not
-            // copied, and a null source clears both parts.
+            // Goes through the setters, so each copied value raises its notice. FillMode and
+            // TypeRequired belong to the receiving field and are not copied, and a null source
+            // clears both parts.
             if (field != null)
             {
                 this.Name = field.Name;
@@ -159,7 +206,7 @@
                     // Checks the current Name rather than propValue. The error is added only under
                     // FillMandatory; because the getter never returns null, it fires exactly when
                     // the name is empty.
-                    if (string.IsNullOrEmpty(this.Name) && FillMode == AddressFieldFillingMode.FillMandatory)
+                    if (string.IsNullOrEmpty(this.Name) && IsNameMandatory)
                     {
                         RError l_objError = new RError("TEXT", "Не заполнено поле");
                         result.Add(l_objError);
@@ -167,9 +214,10 @@
                     break;
 
                 case "Type":
-                    // Applies the same rule to Type: an error is added only when Type is empty and
-                    // FillMode is FillMandatory.
-                    if (string.IsNullOrEmpty(this.Type) && FillMode == AddressFieldFillingMode.FillMandatory)
+                    // Applies the same rule to Type, unless TypeRequired is false: an error is
+                    // added only when Type is empty, FillMode is FillMandatory and the type is
+                    // required.
+                    if (string.IsNullOrEmpty(this.Type) && IsTypeMandatory)
                     {
                         RError l_objError = new RError("TEXT", "Не заполнено поле");
                         result.Add(l_objError);
